A cycle item has a lower and an upper counter border, and the permitted span of 0-2048 is written only in comments. Nothing tells a caller whether the two borders fit together, whether a counter value lies between them, or which single patterns have an effective value outside them. Moving both borders means two separate assignments, which can leave the lower border above the upper one in between. Offer these checks and a joint way to set the borders, refusing an impossible range before the item is touched. Existing implementers and callers must keep working unchanged.

The cycle interface exposes `MinValue` and `MaxValue` as two independent `ushort` properties, each with a getter and a setter. Their comments give the permitted span as 0-2048, but that number exists only as prose. A `ushort` holds values up to 65535, so the type does not enforce the limit, and nothing in the declarations says that the lower border must not exceed the upper one. Whether the implementing class checks any of this in its setters still has to be checked; the contract itself promises nothing.

The same gap shows on the reading side. `Counter` returns the current value and `GetValue` returns the effective value for a given single pattern, yet neither is related to the borders. Code that wants to know whether a programmed value fits the cycle has to fetch both borders and write the comparison itself, and it has to remember 2048 if it wants to be strict. That is the sort of rule that ends up spelled slightly differently in each place that needs it.

The obvious way would be new members on the interface. I do not want that, because `TableItemRefCycle` implements this interface and would stop compiling as soon as an abstract member appeared. Default implementations in the interface would avoid the break, but they need support from the target runtime, and I cannot be sure every target has it. Extension methods need neither. They work on any `ITableItemRefCycle`, and everything required can be expressed through the properties and `GetValue` that the contract already has.

So I put a public static class next to the interface, in the same namespace, so that whoever can already name the interface finds the methods without another import. The upper limit becomes a constant, `HighestCounterValue`, with the value 2048 taken from the existing comments, and the border comments then refer to it. I leave the lower limit as a plain 0, since a `ushort` cannot go below it and a check against it would be dead code.

The first check, `HasValidCounterRange`, asks that the lower border is not above the upper one and that the upper one is at most 2048. Together these also bound the lower border, so a third comparison is unnecessary. Equal borders count as valid: a cycle from 4 to 4 has a single possible value, which is odd but not contradictory, and nothing in the comments forbids it.

`IsInCounterRange` builds on that and treats both borders as inclusive, because the comments on `MinValue` and `MaxValue` describe them as borders of the counter value, and the one on `CycleBehavior` probably means the same when it speaks of reaching the upper one. If the range itself is invalid, the answer is false for every value. With borders 0 and 3000, a bare comparison would accept 2500 although it lies beyond the permitted span, and I prefer one clear answer over a partly meaningful one.

For the single patterns I want the offending ones returned, not just a yes or no, because a user interface or an import step has to say where the problem is. `GetSinglePatternsOutsideCounterRange` calls `GetValue` for each pattern passed in and keeps those whose value is not in range, in the order given. Take borders 2 and 5 and two patterns with effective values 3 and 7. Today the caller gets 3 and 7 and has to judge them alone; with the new method it gets an array holding only the second pattern. An empty input gives an empty array.

Setting the borders needs more care than it seems. Suppose a cycle runs from 2 to 5 and should run from 8 to 12. Assigning `MinValue` first leaves it at 8 to 5 until the second assignment happens. The interface has a `TableItemChanged` event, and if the setters raise it, which is probable, a listener could observe that reversed state. `SetCounterRange` therefore looks at whether the new lower border is above the present upper border. Here 8 is above 5, so the upper border goes first, giving 2 to 12 and then 8 to 12.

In the opposite direction, from 8 to 12 down to 2 to 5, the new lower border 2 is not above 12, so it goes first: 2 to 12, then 2 to 5. In general, starting from a valid range, either branch passes only through ordered states. If the item already holds reversed borders, the intermediate state may still be reversed, but the final one is right. I do not merge the two possible notifications into one, since that would need the implementing class.

Both arguments are checked before anything is assigned, so a refused call leaves the item as it was. An upper border of 3000 raises `ArgumentOutOfRangeException` for `maxValue`, and a pair such as 9 and 4 raises the same type for `minValue`. I considered returning false instead, but a caller that ignores the result would carry on believing the range was set, which is worse than a visible failure. The plain setters stay available for code that must restore whatever was stored, even a range that these checks would reject.

Compatibility comes down to leaving the declared members alone. The table view model is typed over this interface and `ProcessUnitClamp` clones items through it; neither is affected, because no member is added, renamed or given a new type. The remaining adjustments are comments that lead a reader from `Counter`, `GetValue` and the interface summary to the new checks, plus the `System.Linq` import for the filter.

A test can use a simple fake of the interface that records the order of assignments. It should pin the inclusive borders, with 2 and 5 accepted and 1 and 6 refused for a range of 2 to 5, and the limit, with 2048 accepted as upper border and 2049 refused. It should cover both directions of moving the range and assert that no recorded state is reversed. Finally it should confirm that a refused call records no assignment at all, and that the filter keeps the input order.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Phx.Components.Data.PatternData.Pattern;
 using JetBrains.Annotations;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// interface to an item of a cycle (PSY_SCHLEIFE) have to be saved as course cycle (knitting direction independent).
+	/// Use <see cref="TableItemRefCycleCounterRange"/> to check the counter borders or to set them together.
 	/// </summary>
 	public interface ITableItemRefCycle : ITableItemRefParameterBase<ITableItemRefNodeCycle>
 	{
@@ -65,16 +67,17 @@
 
 		/// <summary>
 		/// GET the current value of cycle counter.
+		/// Compare it with the borders by <see cref="TableItemRefCycleCounterRange.IsInCounterRange"/>.
 		/// </summary>
 		ushort Counter { get; }
 
 		/// <summary>
-		/// GET/SET the lower border of counter value (0-2048).
+		/// GET/SET the lower border of counter value (0 to <see cref="TableItemRefCycleCounterRange.HighestCounterValue"/>).
 		/// </summary>
 		ushort MinValue { get; set; }
 
 		/// <summary>
-		/// GET/SET the upper border of counter value (0-2048).
+		/// GET/SET the upper border of counter value (0 to <see cref="TableItemRefCycleCounterRange.HighestCounterValue"/>).
 		/// </summary>
 		ushort MaxValue { get; set; }
 
@@ -92,6 +95,7 @@
 
 		/// <summary>
 		///  GET the effective value of cycle counter as it is programmed.
+		///  See also <see cref="TableItemRefCycleCounterRange.GetSinglePatternsOutsideCounterRange"/>.
 		/// </summary>
 		ushort GetValue([NotNull] ISinglePatternData singlePattern);
 
@@ -105,4 +109,64 @@
 		/// </summary>
 		string GetDescription([NotNull] ISinglePatternData singlePattern);
 	}
+
+	/// <summary>
+	/// Checks and sets the counter range (MinValue to MaxValue) of a cycle.
+	/// </summary>
+	public static class TableItemRefCycleCounterRange
+	{
+		/// <summary>
+		/// The highest value a border of the counter may have.
+		/// </summary>
+		public const ushort HighestCounterValue = 2048;
+
+		/// <summary>
+		/// Checks if the borders are in order and do not exceed the highest counter value.
+		/// </summary>
+		public static bool HasValidCounterRange([NotNull] this ITableItemRefCycle cycle)
+		{
+			return cycle.MinValue <= cycle.MaxValue && cycle.MaxValue <= HighestCounterValue;
+		}
+
+		/// <summary>
+		/// Checks if the value lies between the borders, both included.
+		/// No value is in range as long as the range itself is invalid.
+		/// </summary>
+		public static bool IsInCounterRange([NotNull] this ITableItemRefCycle cycle, ushort value)
+		{
+			return cycle.HasValidCounterRange() && value >= cycle.MinValue && value <= cycle.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns the single patterns whose effective counter value is not in range, in the given order.
+		/// </summary>
+		[NotNull]
+		public static ISinglePatternData[] GetSinglePatternsOutsideCounterRange([NotNull] this ITableItemRefCycle cycle, [NotNull] ISinglePatternData[] singlePatterns)
+		{
+			return singlePatterns.Where(pattern => !cycle.IsInCounterRange(cycle.GetValue(pattern))).ToArray();
+		}
+
+		/// <summary>
+		/// Sets both borders. The order of setting keeps a valid range valid in between.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The range is not possible. The item is not changed.</exception>
+		public static void SetCounterRange([NotNull] this ITableItemRefCycle cycle, ushort minValue, ushort maxValue)
+		{
+			if (maxValue > HighestCounterValue)
+				throw new ArgumentOutOfRangeException(nameof(maxValue));
+			if (minValue > maxValue)
+				throw new ArgumentOutOfRangeException(nameof(minValue));
+
+			if (minValue > cycle.MaxValue)
+			{
+				cycle.MaxValue = maxValue;
+				cycle.MinValue = minValue;
+			}
+			else
+			{
+				cycle.MinValue = minValue;
+				cycle.MaxValue = maxValue;
+			}
+		}
+	}
 }
